A furnace slot can always be changed by the player. If it holds a card, the increase button is there and empties the slot when pressed. If it is empty, the add marker invites a choice, and every click is passed on to the usual click handlers. A window cannot hold a slot still, for example while an effect plays.

Let a window lock a slot and unlock it again. A locked slot keeps its card but shows neither add marker nor increase button. Its clicks reach only a separate, optional handler. Slots nobody locks behave as they do now.

The slot has exactly two looks today, and both are decided by whether it holds a card. SetData stores the card, shows the add marker when the card is null and the head texture when it is not, and then goes through two branches that switch the border, the background, effectZhuan and the increase button. Nothing else has a say, so a window that fills a slot always gives the player a working increase button with it.

That button is not a passive control. IncreaseSelectCardHandler passes the card to onIncreaseSelectCardHandler if one is set, and then sets curCard to null and clears the visuals whether or not anyone was listening. So leaving the callback unset does not protect the slot: the card still disappears from it. A window that needs the card to stay put has no means of saying so through this class.

Clicks have the same gap. OnClick calls each delegate that is set, every time. The furnace window assigns both onClickItemHandler and onIncreaseSelectCardHandler to its cells and to the rebirth slot, and it switches SetChongshengEffect on and off on the latter. While such an effect runs, the player can probably still reach the card, and the result on screen and the window's own card list could drift apart.

A window could work around this by hiding the increase button itself, since the field is public. That would not last, because the next SetData with a card turns the button back on, and it would do nothing about clicks. Clearing and restoring the delegates around an effect is no better: the window would have to remember what it had set, and the button would still empty the slot locally. The slot owns these rules, so the lock belongs in the slot.

I therefore add a private isLocked flag, false by default, and a public SetLocked(bool) in the manner of the existing SetChongshengEffect setter. I prefer this to another optional parameter on SetData, because locking has to be possible at a moment when the card does not change. Going through SetData would force the window to supply the card and the RefineType again just to freeze the slot, and it would reload the head texture for no reason.

The lock stays in force across SetData calls. A window may well refresh a slot while it is locked, and if that refresh silently unlocked it, the button would come back at the wrong time. The opposite choice, refusing SetData on a locked slot, would be worse: the lock is meant to stop the player, not the window, which must be able to show a result or clear the slot when it wants to.

Visibility now depends on two facts, and the rules for it are currently written out in both SetData branches and again in IncreaseSelectCardHandler. Adding the lock to each copy would invite one of them to be forgotten. I move the rules into RefreshSlotState, which derives everything from curCard, and let it finish with RefreshSlotControls, which handles only the add marker and the increase button. SetData and the button handler both go through the first one.

SetLocked calls only RefreshSlotControls, on purpose. The head, border, background and effectZhuan do not depend on the lock, and those objects sit behind public fields that a window may have toggled for itself. Locking should not reset them as a side effect. Each object also keeps the activation call it has now, NGUITools.SetActive for some and plain SetActive for the others, so I am not changing how any of them is switched.

The order inside SetData matters a little. The head texture object is activated before headTexture.SetData runs, and I keep it that way by refreshing first and filling the sprites afterwards. curCard is already assigned by then, so the refresh sees the new card and SetBorderAndHeadBg can still read its quality. The one shift is that the increase button becomes active just before the sprites are filled instead of just after, within the same call, which should make no difference to the player.

Take a filled slot first. Today SetData with a card gives a hidden add marker and a visible increase button, and the new rules give the same while isLocked is false. After SetLocked(true) the button is hidden, the marker stays hidden and the card remains in view. With SetLocked(false) the button returns, because curCard is still held. For SetData(null, t), the present code shows the add marker and hides the button, and an unlocked slot still does that; a locked one shows neither.

Hiding the marker on a locked empty slot is a deliberate choice. The marker is an invitation to add a card, and a click on a locked slot will not lead there, so leaving it visible would mislead. The slot then looks bare until it is unlocked, which I think is the honest picture, and SetLocked(false) brings the marker straight back.

For clicks, a locked slot skips the three normal delegates and calls onClickLockedItemHandler if it is set, passing curCard, which may be null as it can be today. I reuse the OnClickItem delegate type since the signature is the same. Swallowing the click entirely would be simpler, but then a window could not tell the player why nothing happens or open a read-only view of the card. If the handler is left unset, the click simply has no effect.

IncreaseSelectCardHandler also returns at once when the slot is locked. With the button hidden this should rarely matter, but the method is an event callback, and a press already under way when the lock arrives ought not to remove the card. The check sits before the callback, so the window is not told about a removal that does not take place. If the callback itself locks the slot, the check has already passed: the slot still empties as the player asked, and the refresh then leaves both controls hidden.

Tests should pin the unlocked behaviour first: a click reaches onClickItemHandler with the current card, and the button passes the card on and then leaves an empty slot with its marker shown. For a locked slot they should check that both controls are inactive with and without a card, that a second SetData does not bring them back, that a click reaches only the locked handler, and that running the button's callback keeps the card. Unlocking should restore the control that fits the slot's content.

@@ -3,7 +3,9 @@
  * quality, an optional count and effect objects; an empty slot shows an add marker. SetData fills
  * or clears the slot and binds the increase button. That button passes the current card to
  * onIncreaseSelectCardHandler and then empties the slot locally. Clicking the slot forwards to
- * whichever click delegates are set, and Dispose unbinds the button.
+ * whichever click delegates are set, and Dispose unbinds the button. While the slot is locked with
+ * SetLocked, the add marker and the increase button are hidden, the card cannot be removed by the
+ * button, and a click goes only to onClickLockedItemHandler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,35 +36,29 @@
     public OnClickItemTemplate onClickGeneralTemplate;
     public OnClickTreasurePieceTemplate onClickTreasurePieceTemplate;
     public OnIncreaseSelectCardHandler onIncreaseSelectCardHandler;
+    // Called instead of the other click delegates while the slot is locked.
+    public OnClickItem onClickLockedItemHandler;
 
     ICard curCard;
     GeneralsTemplate generalsTemplate;
 
     TreasureItem treasurePiece;
 
+    // Set through SetLocked only. SetData leaves it as it is.
+    bool isLocked = false;
+
     public void SetData(ICard card, RefineType t, int count = -1)
     {
         curCard = card;
-        NGUITools.SetActive(addFlag.gameObject, card == null);
-        NGUITools.SetActive(headTexture.gameObject, card != null);
-
-        if (card == null)
-        {
-            borderSprite.gameObject.SetActive(false);
-            headBg.gameObject.SetActive(false);
-            effectZhuan.SetActive(false);
-            NGUITools.SetActive(increaseBtn.gameObject, false);
-        }
-        else
-        {
-            borderSprite.gameObject.SetActive(true);
-            headBg.gameObject.SetActive(true);
-            effectZhuan.SetActive(true);
+        // The head texture object is activated here, before its data is set below.
+        RefreshSlotState();
+
+        if (card != null)
+        {
             // curCard is assigned at the top of SetData, so SetBorderAndHeadBg can read its
             // quality here.
             SetBorderAndHeadBg(t);
             headTexture.SetData(card.mHead, card.mPreHead, 3);
-            NGUITools.SetActive(increaseBtn.gameObject, true);
         }
 
         // The default count of -1 hides the count label.
@@ -82,6 +78,40 @@
     public void SetChongshengEffect(bool isShow)
     {
         effectChongsheng.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the slot for the player. A locked slot keeps showing its card but offers
+    /// neither the add marker nor the increase button, and its clicks go to
+    /// onClickLockedItemHandler. The lock stays in force across SetData calls until it is lifted.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        RefreshSlotControls();
+    }
+
+    // Shows or hides everything that depends on whether the slot holds a card.
+    private void RefreshSlotState()
+    {
+        bool hasCard = curCard != null;
+
+        NGUITools.SetActive(headTexture.gameObject, hasCard);
+        borderSprite.gameObject.SetActive(hasCard);
+        headBg.gameObject.SetActive(hasCard);
+        effectZhuan.SetActive(hasCard);
+
+        RefreshSlotControls();
+    }
+
+    // The add marker and the increase button invite the player to change the slot, so a locked
+    // slot shows neither.
+    private void RefreshSlotControls()
+    {
+        bool hasCard = curCard != null;
+
+        NGUITools.SetActive(addFlag.gameObject, !hasCard && !isLocked);
+        NGUITools.SetActive(increaseBtn.gameObject, hasCard && !isLocked);
     }
 
     private void SetCountLabelText(int count)
@@ -116,28 +146,39 @@
 
     void IncreaseSelectCardHandler()
     {
+        // A press that was already under way when the slot got locked must not remove the card.
+        if (isLocked)
+        {
+            return;
+        }
+
         if (onIncreaseSelectCardHandler != null)
         {
             // The callback receives the card before the slot forgets it.
             onIncreaseSelectCardHandler(curCard);
         }
 
+        // With curCard null the refresh turns this into an empty slot.
         curCard = null;
-        borderSprite.gameObject.SetActive(false);
-        headBg.gameObject.SetActive(false);
-        effectZhuan.SetActive(false);
-        NGUITools.SetActive(increaseBtn.gameObject, false);
-        // curCard is null at this point, so the add marker is shown and the head texture hidden.
-        NGUITools.SetActive(addFlag.gameObject, curCard == null);
-        NGUITools.SetActive(headTexture.gameObject, curCard != null);
+        RefreshSlotState();
     }
 
     /// <summary>
     /// NGUI sends this when the slot is clicked. Each delegate that is set is called in turn, and
-    /// the card passed can be null for an empty slot.
+    /// the card passed can be null for an empty slot. A locked slot calls only
+    /// onClickLockedItemHandler, under the same rule for the card.
     /// </summary>
     void OnClick()
     {
+        if (isLocked)
+        {
+            if (null != onClickLockedItemHandler)
+            {
+                onClickLockedItemHandler(curCard);
+            }
+            return;
+        }
+
         if (null != onClickItemHandler)
         {
             onClickItemHandler(curCard);
